Typing into the group members combo box only finds people by domain user name, although each row shows the full name with the domain user name in parentheses. Typing a first name, or the whole text of a row, can therefore find nobody. The starts-with style is also ignored and behaves like contains. Typed text should find members by what the list shows, regardless of case and ordered by name. Starts-with should return only members whose shown text or domain user name begins with the typed text, so shorter lists are expected there. Row texts and values stay as they are.

The rows and the search disagree about what a member is called. The loop builds a full name from FirstName and LastName and shows it followed by DomainUserName in parentheses, falling back to DomainUserName alone when both names are empty. GetFilteredDataCollectionFromDisplayText, despite its name, never looks at that text. It hands whatever was typed to LoadByGroupAndContainsDomainUserName, which by its name compares only the domain user name.

There is a second fault in the same method. It tests filterStyle against StartsWith and then has two branches that do exactly the same thing: both call LoadByGroupAndContainsDomainUserName with the same arguments and both return null when it reports no success. A box configured for starts-with therefore gets contains, and nothing in the result tells the caller that its choice had no effect.

Take a member with FirstName "Ann", LastName "Lee" and DomainUserName "CORP\alee". The row reads "Ann Lee (CORP\alee)". If the user types "Ann", the present code looks for a domain user name containing "Ann". "CORP\alee" does not contain it, so Ann is not found. If the box sends back the complete row text as its filter, the result is no better, because a domain user name can't contain the longer text that wraps it. The list offers a label that its own search then fails to recognise.

With the new lines, the same "Ann" is compared with "Ann Lee (CORP\alee)" and is found at position 0, so the member is kept. The complete row text matches as well. Typing "alee" still finds her, because the list text always includes the domain user name. In contains style I therefore need only one comparison, and matching on the domain user name is not lost.

For starts-with, take "lee" and the same member. Today the contains load should bring her back, since "CORP\alee" contains "lee". Under the new lines neither "Ann Lee (CORP\alee)" nor "CORP\alee" begins with "lee", so she is left out. That is a visible change, but it is what the style asks for. Typing "ann" or "corp\a" does find her, the first through the list text and the second through the domain user name.

I accept the domain user name as a second starting point on purpose. If starts-with looked only at the list text, anyone with a full name could no longer be found by typing the start of their domain user name, because that part sits behind the name in parentheses. I stop there and do not let the last name count as a third start. That would be a new search rule, and the row does not begin with the last name.

The root cause is that the row text exists only inside the loop, so the search has nothing to share. I move that expression into one helper, GetListText, and let both the loop and the matching use it. The result for a row is the same as before: "Ann" with an empty last name still trims to "Ann", and two empty names still leave only the domain user name. A later change to the row format then reaches the search without anyone having to remember it.

A narrower repair would be to keep the existing load and filter its result for starts-with. That would mend the ignored style, but not the names: a member found only by first name is already missing from what the load returns. A new query over the name columns would be the other route, but it belongs to the business objects and would have to repeat the row format there, including the trimming and the fallback. Matching in memory on the real row text is the direct answer for a list limited to one group.

The method is public and returns a GroupMembershipCollection, so I keep its signature and return type. It starts from GetCompleteCollection, which loads through LoadByGroupOrderedByName, collects a UserId condition for each matching member, and sets the collection's Filter to those conditions joined with OR. The filtered collection should keep the order of that load. When every member matches, I leave Filter alone, because the condition would say nothing and only grow with the group.

The null results stay as they are. Empty text or a missing group still returns null through the first condition, which I do not touch. When nobody matches, the method returns null, just as it does now when the load reports no success. The approval presenters sometimes build this source with a null group id, and for them the filtered lookup still ends at that first check.

Case needs a decision, because the comparison moves out of the database. The present load probably ignores case under the usual collation, so I compare with OrdinalIgnoreCase to keep "ALEE" and "alee" equal. A character such as a percent sign or an underscore is now plain text, whereas a pattern-based query might have treated it as a wildcard. For someone searching for a person as listed, plain text is the better reading. I do not trim the typed text, so "Ann L" keeps narrowing as it is typed.

The existing string concatenation tolerates a null name or a null domain user name, and the matching must not be stricter. A member with no names and no domain user name gives a null list text, so I check for null before comparing in both styles. Such a member simply does not match, instead of breaking the whole search.

The cost is that a typed search now reads the user behind every membership in the group, not only behind the ones found. The unfiltered list already does that for each row it builds, so a search should cost about as much as opening the full list. For a very large group it is worth checking how the collection handles a long OR condition. If that proves slow, a query that returns fewer candidates can come later without changing the matching rules.

Tests should pin the agreement between rows and search. With "CORP\alee" named Ann Lee and "CORP\svcscan" without names, contains should find Ann for "Ann", "ALEE" and her complete row text, and the second member for "scan". Starts-with should find Ann for "ann" and "corp\a" but not for "lee", and should find nobody for "scan". A text that fits neither should give null, and a text that fits both, such as "corp", should return both in name order. The row text should be checked with both names, with only a first name and with none. I also adjust the comments on the class and the row method, so they say what the typed text is compared with.

@@ -1,12 +1,14 @@
 /*
  * Supplies the rows and display text for an on-demand combo box that lists the members of one
  * group, fixed by the group id given to the constructor. GetNextRowsAsJavascriptStringArray picks
- * either a membership collection filtered by typed text or the group's full collection. It turns
+ * either the members whose listed text or domain user name matches the typed text, or the group's
+ * full collection. It turns
  * each membership into a display string plus the user id and appends them to a JavaScript 2D array
  * string. GetDisplayTextFromValue goes the other way, finding the membership whose UserId matches
  * a stored value. With no group id, lookups return null and the row list comes back empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dravobex.ASPNET.Controls;
 using Dravobex.ASPNET.Controls.MaterialDesign.Controls.OnDemandComboBox;
@@ -57,6 +59,44 @@
             return col;
         }
 
+        /// <summary>
+        /// Builds the text under which a member appears in the list. The rows and the text filter
+        /// both use it, so that a member can be found by what the list shows.
+        /// </summary>
+        private static string GetListText(GroupMembership membership)
+        {
+            // For example, "Ann" plus an empty last name trims to "Ann" and is shown as "Ann
+            // (domain name)". If both names are empty, " " trims to "", and only the domain
+            // user name is shown.
+            string domainUserName = membership.UpToUserByUserId.DomainUserName;
+            string fullName = (membership.UpToUserByUserId.FirstName + " " + membership.UpToUserByUserId.LastName).Trim();
+            return fullName.Length > 0
+                       ? fullName + " (" + domainUserName + ")"
+                       : domainUserName;
+        }
+
+        /// <summary>
+        /// Tells whether the typed text fits a member, ignoring case. StartsWith accepts the start
+        /// of the listed text or of the domain user name; any other style accepts the typed text
+        /// anywhere in the listed text.
+        /// </summary>
+        private static bool MatchesTypedText(GroupMembership membership, string typedText,
+                                             OnDemandComboBox._ODCB_FilterStyle filterStyle)
+        {
+            string listText = GetListText(membership);
+            if (filterStyle == OnDemandComboBox._ODCB_FilterStyle.StartsWith)
+            {
+                // The domain user name comes last in the listed text when there is a full name, so
+                // its start has to be checked separately.
+                string domainUserName = membership.UpToUserByUserId.DomainUserName;
+                return (listText != null && listText.StartsWith(typedText, StringComparison.OrdinalIgnoreCase))
+                       || (domainUserName != null && domainUserName.StartsWith(typedText, StringComparison.OrdinalIgnoreCase));
+            }
+
+            // The listed text always includes the domain user name, so one comparison covers both.
+            return listText != null && listText.IndexOf(typedText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         #endregion
 
         #region Interface Implementation
@@ -64,7 +104,8 @@
         /// <summary>
         /// The page number and page size are not used here, so every matching membership is
         /// emitted. Text filtering happens only for a single-select on-demand box with non-empty
-        /// display text; any other box gets the complete list.
+        /// display text; any other box gets the complete list. The typed text is compared with the
+        /// text that the rows show and with the domain user name.
         /// </summary>
         public string GetNextRowsAsJavascriptStringArray(int pageNumber, int pageSize, bool isOnDemand, bool isMultiSelect,
                                                          OnDemandComboBoxValue filter,
@@ -95,13 +136,7 @@
             //now loop through the rows and add each one
             foreach(GroupMembership gm in col)
             {
-                // For example, "Ann" plus an empty last name trims to "Ann" and is shown as "Ann
-                // (domain name)". If both names are empty, " " trims to "", and only the domain
-                // user name is shown.
-                string fullName = (gm.UpToUserByUserId.FirstName + " " + gm.UpToUserByUserId.LastName).Trim();
-                string displayString = ((fullName != null) && (fullName.Length > 0)
-                                            ? fullName + " (" + gm.UpToUserByUserId.DomainUserName + ")"
-                                            : gm.UpToUserByUserId.DomainUserName);
+                string displayString = GetListText(gm);
                 // The user id string is the value that GetDisplayTextFromValue later maps back to
                 // a member.
                 OnDemandComboBoxUtility.AddJavascriptArray2dListItem(ref ret, new OnDemandComboBoxValue(displayString, gm.UserId.Value.ToString()));
@@ -144,29 +179,43 @@
         #region Data Access
 
         /// <summary>
-        /// Returns null for empty text, a missing group, or when the load reports no success.
+        /// Returns the members that fit the typed text in the given style, ordered by name. Returns
+        /// null for empty text, a missing group, or when no member fits.
         /// </summary>
         public GroupMembershipCollection GetFilteredDataCollectionFromDisplayText(string displayText, OnDemandComboBox._ODCB_FilterStyle filterStyle)
         {
-            //filter and order using the display string
+            //filter using the text that the list shows
             if (displayText == null || displayText.Length == 0 || _groupId == null)
             {
                 return null;
             }
-            GroupMembershipCollection col = new GroupMembershipCollection();
-            if (filterStyle == OnDemandComboBox._ODCB_FilterStyle.StartsWith)
-            {
-                if (!col.LoadByGroupAndContainsDomainUserName(_groupId.Value, displayText))
+
+            GroupMembershipCollection col = GetCompleteCollection();
+            if (col == null || col.Count == 0)
+            {
+                return null;
+            }
+
+            // The listed text is not a column, so the matching members are found first and the
+            // collection is then narrowed to their user ids.
+            List<string> userIdConditions = new List<string>();
+            foreach (GroupMembership gm in col)
+            {
+                if (MatchesTypedText(gm, displayText, filterStyle))
                 {
-                    return null;
+                    userIdConditions.Add(string.Format("{0} = '{1}'", "UserId", gm.UserId.Value));
                 }
             }
-            else
-            {
-                if (!col.LoadByGroupAndContainsDomainUserName(_groupId.Value, displayText))
-                {
-                    return null;
-                }
+
+            if (userIdConditions.Count == 0)
+            {
+                return null;
+            }
+
+            // When every member fits, the collection is already right and needs no filter.
+            if (userIdConditions.Count < col.Count)
+            {
+                col.Filter = string.Join(" OR ", userIdConditions.ToArray());
             }
             return col;
 
